The slider trusts whatever bounds it is given. If a caller passes the minimum and maximum the wrong way round, the slider keeps a reversed range. This can happen with integer rounding of a narrow device range: rounding the minimum up and the maximum down can leave the minimum above the maximum. The slider's clamping and the range shown in the UI then make no sense.

Separately, once the slider has a value, setting a new, narrower range leaves that value outside the range.

The range should always be stored low to high. Any established value should stay inside the current range.

Right now `setRange` only forwards its three arguments to `storeRange`. It does not look at them and does not touch the current value. Both `establishAttributes` and, probably, the base class's own value handling depend on the stored range through `clamp`. So whatever `storeRange` receives is what every later clamp works against. The sequence action and the UI line also take the range from `prRange`, which is probably built from the same stored bounds.

The first weakness is reversed bounds. The temperature slider is a realistic source of them. It is built with `Min: (long)Math.Ceiling(min)` and `Max: (long)Math.Floor(max)`. For a device whose target range is 37.2 to 37.8, that gives Min 38 and Max 37. Today `storeRange(38, 37, 1)` stores exactly that. What `clamp` then produces depends on which bound it tests first, and the UI is told the range runs from 38 down to 37. With the fix, the pair is compared and swapped, so the slider gets 37 to 38. That is a usable range, and both integers sit next to the device's real limits. I prefer swapping to collapsing the range onto one bound. A range whose bounds were given in the wrong order still says where the values lie, and swapping keeps both ends rather than arbitrarily discarding one. The mount slider builds its range from min/max fields that are probably already ordered, so swapping changes nothing there.

Comparing two values of an unconstrained generic type needs `Comparer<T>.Default`. That means the file needs `System.Collections.Generic`, which it does not import yet. I keep one static `Comparer<T>` in a field instead of fetching the default comparer in every call. The name `rangeComparer` is unlikely to clash with anything the base class declares. When a swap happens, I report it through `onConsole` in the same format the other console lines in this class use: id, type, then a short description. A reversed range is a sign of a caller or device quirk worth seeing in the console.

The second weakness is a range that changes after the value is set. `establishAttributes` clamps the default once, against whatever range exists at that moment. If `setRange` is called later with tighter bounds, `Value` is left untouched. A slider that held 50 in a 30..60 range still holds 50 after the range becomes 30..45. It is then outside its own bounds, and a save or a sequence action can carry that out-of-range value on. With the fix, `setRange` runs `this.clamp(this.Value)` after storing the new bounds, so the value becomes 45.

Re-clamping must not happen before the slider has a real value, though. Both callers that set a range call `setRange` right after construction, before `establishAttributes`. At that point `Value` is just `default(T)`: zero for `long`, and null for reference types. Clamping zero into a 20..45 range would quietly set 20 before the default is applied. That is harmless because `establishAttributes` overwrites it, but it is pointless work on a meaningless value, and for a reference `T` it could hand null to `clamp`. So I add a private flag. `establishAttributes` sets it once it has assigned the clamped default, and `setRange` only re-clamps when the flag is set. The call order used today therefore behaves exactly as before: store the range, and do nothing to `Value`.

I considered doing the re-clamp inside `establishAttributes` or leaving it to the base class's `setValue`. Neither covers the case that matters, which is the range moving after establishment with no new value arriving. `setRange` is the only place that knows the range has just changed, so it belongs there. I also leave `Increment` alone. A non-positive step cannot be repaired generically without arithmetic on `T`, and the mount caller already guards it with `Math.Max(..., 1L)`, so that is a separate concern.

The re-clamp assigns `Value` directly. It does not go through `onValueChanged`, because the change comes from the range, not from the user. I also do not update the saved entry. `addSaved` is only called when attributes are established, and changing what gets saved is outside this fix. The doc comments on `setRange` and `establishAttributes` need to say that bounds may arrive in either order and that the value follows the range.

A test should pin down three things. First, `setRange(38, 37, 1)` yields the same range and clamping as `setRange(37, 38, 1)`. Second, calling `establishAttributes(50)` in a 30..60 range and then `setRange(30, 45, 1)` leaves `Value` at 45. Third, calling `setRange` before `establishAttributes` leaves `Value` at its default, so `establishAttributes(25)` in a 20..45 range still gives 25.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SOLNOTEC.SDK.Extension
 {
     /// <summary>
@@ -23,22 +25,46 @@
 
         private string caValue => this.solnotecName + ".set";
 
+        private static readonly Comparer<T> rangeComparer = Comparer<T>.Default;
+
+        /// <summary>True once <see cref="establishAttributes"/> has given the slider its starting value.</summary>
+        private bool valueEstablished;
+
         protected override string format => this.Format ?? base.format;
 
+        /// <summary>
+        /// Sets the range of the slider. The bounds may be given in either order; a reversed pair is swapped so the
+        /// lower one is always the minimum. Once a value has been established it is pulled back inside the new range.
+        /// </summary>
         public void setRange(T Min, T Max, T Increment)
         {
+            if (rangeComparer.Compare(Min, Max) > 0)
+            {
+                onConsole?.Invoke($"{this.Id} {this.getType()} Set Range reversed bounds {Min} > {Max}, swapped");
+                T lower = Max;
+                Max = Min;
+                Min = lower;
+            }
             this.storeRange(Min, Max, Increment);
+            if (this.valueEstablished)
+            {
+                this.Value = this.clamp(this.Value);
+            }
         }
 
         #endregion
 
         #region Lifecycle
 
-        /// <summary>Declares the saved value (when <c>hasSave</c>) with its default.</summary>
+        /// <summary>
+        /// Declares the saved value (when <c>hasSave</c>) with its default, clamped to the current range; later calls
+        /// to <see cref="setRange"/> keep the value inside the range.
+        /// </summary>
         public void establishAttributes(T defaultValue)
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Establish Attributes default {defaultValue} hasSave {this.hasSave}");
             this.Value = this.clamp(defaultValue);
+            this.valueEstablished = true;
             if (this.hasSave)
             {
                 this.addSaved<T>(this.svValue, this.Value);
